The loading-dialog handling in the shared view controller is much harder to follow than what it actually does. It keeps a wrapping sequence number, passes ids around, and checks them against each other and against a dialog count. Yet every path through it ends up dismissing every open loading dialog. Anyone reading or changing the show/hide behaviour has to untangle that before they can trust it. The logic should be reduced to what really happens, which is that showing or hiding dismisses all open loading dialogs. The protected methods, their results and their failure behaviour must stay as they are.

The controller tracks loading dialogs through a private counter, `_currentLoadingViewId`, which starts at 0 and wraps from int.MaxValue back to 0. `ShowLoadingView` calls `BeginHideLoadingView(_currentLoadingViewId + 1)` and then advances the counter. `HideLoadingView()` forwards the current counter value to a private overload. That overload collects every `LoadingDialog` from `_dialogs` and dismisses each one if `_currentLoadingViewId == i`, or `_currentLoadingViewId + 1 == i`, or more than one loading dialog exists.

The key observation is about timing. The private `HideLoadingView(int)` is marked async but contains no await, so it runs to completion synchronously before it returns its task. `BeginHideLoadingView` only calls it and drops the task. That means the whole condition is evaluated before `ShowLoadingView` touches the counter. At that moment the argument is either the current value, from the public hide, or the current value plus one, from the show path. One of the first two clauses is therefore always true. The `existing.Count > 1` clause never decides anything, and the condition is the same for every dialog in the loop anyway.

Here is a concrete case. With the counter at 5, showing a dialog calls the overload with 6. The first clause is false because 5 is not 6, the second is true because 5 + 1 is 6, so all loading dialogs are dismissed and the counter becomes 6. A later `HideLoadingView()` passes 6, the first clause is true, and again every loading dialog goes.

The wrap edge behaves the same way. With the counter at int.MaxValue, the argument `_currentLoadingViewId + 1` overflows to int.MinValue in the default unchecked context. The comparison inside computes the same int.MinValue, so it matches, and the counter is then reset to 0. No reachable input ever makes the condition false. The id machinery, its wrap rule and the count clause are dead weight that look as if they guard something.

Under the simplified version the same two cases give the same outcome with nothing to compute. Showing a dialog dismisses every open `LoadingDialog` and then shows the new one. Hiding dismisses every open `LoadingDialog`. Nothing needs to be said about int.MaxValue because no counter exists any more.

I considered keeping the counter and only tidying it, for example by pulling the wrap into a helper and using it on both sides of the comparison. That would still leave a check that cannot fail, and a reader would still wonder what it protects. Removing the field, its reset in the constructor and its doc comment is the honest simplification. The field is private, so no subclass or other file can depend on it.

The second choice is where the dismissal loop lives. I fold it straight into the protected `HideLoadingView()`, which drops the private overload and the `BeginHideLoadingView` wrapper, and `ShowLoadingView` calls `HideLoadingView()` itself. `HideLoadingView()` keeps its async Task signature. A subclass that awaits it gets the same completed task. If `Dismiss` throws, the fault is still captured in the returned task rather than thrown at the call site, just as it is when the exception travels through the current inner await.

Failure behaviour in `ShowLoadingView` needs the same care. Today the hide runs inside a task that `BeginHideLoadingView` discards. A failure while dismissing is therefore swallowed, and the new dialog is still created and shown. If I awaited the hide, or called a synchronous loop directly, such a failure would fault `ShowLoadingView` and the new dialog would never appear. That is a behaviour change the task does not ask for. So `ShowLoadingView` stores the task from `HideLoadingView()` in a local and does not await it, in the same style as the existing `var task = ...` line. Because the method still runs synchronously, the old dialogs are gone before `CreateDialog<LoadingDialog>()` runs, exactly as now. The comment above that call currently explains the "current+1 check" trick. I rewrite it to say plainly that any open loading dialog is dismissed first and that the hide is deliberately not awaited.

Everything else in `ShowLoadingView` stays untouched: the `DialogParams` values, the `CreateDialog<LoadingDialog>().Show(dp, null)` call and its await. `ShowError`, `ShowInfo`, `Resubscribe`, `OnViewRestored` and the constants class are outside this concern and keep their current form. The `System.Linq` import is still needed for `Where` and `ToList` in the loop, and `ToList` still matters because `Dismiss` probably removes entries from `_dialogs` while we iterate.

A test should pin down the observable contract rather than the internals. Showing a loading dialog twice in a row should leave exactly one `LoadingDialog` in the controller's dialog list. Calling `HideLoadingView()` after one or several shows should leave none. Neither show nor hide should ever touch a non-loading dialog that is open at the same time. A further case is a `Dismiss` that throws during `ShowLoadingView`: the new loading dialog should still be shown. The same throw during `HideLoadingView()` should surface only through the returned task. Running the first cases many times in a loop also covers the old concern about the counter wrapping, since that no longer exists to go wrong.

@@ -12,11 +12,6 @@
 {
     public class ViewController : Mobile.Common.Core.ViewController
     {
-        /// <summary>
-        /// Sequence number of the latest loading dialog; it wraps from int.MaxValue back to 0.
-        /// </summary>
-        private int _currentLoadingViewId;
-
         public virtual void OnViewRestored(IView view)
         {
             _utils = Utils.Instance;
@@ -26,7 +21,6 @@
         public ViewController()
         {
             _utils = Utils.Instance;
-            _currentLoadingViewId = 0;
         }
 
         /// <summary>
@@ -40,10 +34,9 @@
 
         protected virtual async Task ShowLoadingView(string text)
         {
-            // Passing the next id makes the current+1 check match, so any open loading dialog is
-            // dismissed before the new one. This hide is started without being awaited.
-            BeginHideLoadingView(_currentLoadingViewId + 1);
-            _currentLoadingViewId = _currentLoadingViewId == int.MaxValue ? 0 : _currentLoadingViewId + 1;
+            // Any open loading dialog is dismissed before the new one. The hide is not awaited, so a
+            // failure while dismissing stays inside its task and does not stop the new dialog.
+            var hide = HideLoadingView();
 
             DialogParams dp = new DialogParams
             {
@@ -56,27 +49,15 @@
             await CreateDialog<LoadingDialog>().Show(dp, null);
         }
 
-        private void BeginHideLoadingView(int i)
-        {
-            var task = HideLoadingView(i);
-        }
-
+        /// <summary>
+        /// Dismisses every open loading dialog.
+        /// </summary>
         protected async Task HideLoadingView()
-        {
-            await HideLoadingView(_currentLoadingViewId);
-        }
-
-        private async Task HideLoadingView(int i)
         {
             var existing = _dialogs.Where(x => x is LoadingDialog).ToList();
             foreach (var dialog in existing)
             {
-                // A dialog is dismissed when the id is the current or next one, or whenever more
-                // than one loading dialog is open.
-                if (_currentLoadingViewId == i || _currentLoadingViewId + 1 == i || existing.Count > 1)
-                {
-                    Dismiss(dialog.DialogParams);
-                }
+                Dismiss(dialog.DialogParams);
             }
         }
 
